On the battle loading view, a hero with no qualifying active skill still gets a skill area. The icon, title and description keep whatever they held before: either what the view started out with or the skill of the hero shown previously. Players then read a tip that pairs one hero's name and portrait with a skill that hero does not have.

Such a hero should show only its own details, with no skill icon, title or description. The skill area should return when the view is next set up for a hero that has a qualifying skill. Heroes with one should look as they do today.

Setup currently does three jobs in one body: it picks a skill, fills the hero widgets and fills the skill widgets. The pick starts from a null activeSkill and walks the shuffled skill list, stopping at the first entry that passes the filters. If nothing passes, activeSkill is still null when the widgets are filled, and the two places that touch the skill widgets each deal with that on their own.

Those two places are where the problem comes from. The icon call is guarded by a null check, and the title and description sit behind an early return near the end. Both guards avoid a null dereference, but neither does anything about what is already on screen. The comment above the return even says that the three widgets keep their earlier contents. The hero name, info text, illustration and role icon are always written, so the view ends up half new and half old.

Take a view set up first for a hero whose picked skill is titled "Slash", and then for a hero whose only active skill sits in slot 4. For the second hero the slot test evaluates 3 < 4, the loop continues, and activeSkill stays null. Today the name and portrait change to the second hero while "Slash", its icon and its description stay. After the change, the pick returns null and all three skill widgets are disabled, so only the second hero's own details are drawn. If the view is then set up for the first hero again, the three widgets are enabled and filled.

I want the decision about a missing skill to live in one place, so I split Setup along the seams it already has: one method picks the skill or returns null, one fills the hero part, and one owns the skill part. The last one computes whether there is a skill, applies that to the icon, title and description together, and only goes on to fill them when there is one. With the three widgets handled side by side, it is hard to update one and forget another, which is easy with two guards set apart.

Blanking the two labels would be a smaller step, but it does not settle the icon. An empty string works for text, whereas the sprite has no equally obvious empty value, and I would have to guess how the icon helper treats a blank resource name. Switching the widgets off works the same way for all three. I use enabled on the components rather than deactivating their game objects, because that affects only the widget itself and leaves alone anything that may be parented beneath it.

Relaxing the filter so that every hero gets some skill is another option, but the rule about attack type and slots 1 to 3 is stated on purpose in the loop's comment. A slot 4 skill appearing as a tip would be a different product decision. The filters stay exactly as they are, and so does the shuffle followed by the first match, so a hero with several qualifying skills still gets a random one of them.

The enabled flag has to be set in both directions. If it were only switched off, a reused view would lose its skill area for good after one hero without a skill. Setting it from the same boolean on every call covers the way back. I enable the sprite before asking for the icon, so the helper works on a live widget. One side effect is that a skill widget left disabled beforehand becomes enabled once a skill is available, which is what this view should want.

Heroes without a skill now also reach the skill entries of both arrays, which they skipped before, so those entries must be assigned. For the labels I know the prefab content supplies all four, in the order heroName, heroInfo, skillName, skillInfo, matching the enum. The sprite array is probably filled the same way, but that is worth a check. The skill icon is now set after the hero texts instead of before them; both happen within the same Setup call, so the finished view is the same.

A test should set the view up for a hero with a skill, then for one without, then for the first again, checking the enabled state of the icon, title and description each time. It should also confirm that the hero name and info follow the current hero in the middle step, and that a skill in slot 3 is shown while one in slot 4 is not. The comment about kept contents stops being true, so it goes, and the file header gains a sentence about the hidden skill part.

@@ -1,6 +1,7 @@
 /*
  * Fills a battle-tip view for the row's hero with its illustration, role icon, name, short info
- * and one randomly chosen active skill.
+ * and one randomly chosen active skill. The skill part is hidden for a hero that has no
+ * qualifying skill.
  */
 using DataTable;
 using PacketModel;
@@ -20,13 +21,22 @@
 	{
 		if (_data == null) return;
 		eUnitName unitName = (eUnitName)_data.Hero_Idx;
-		DataForm.BaseStats stat = GameData.GetTable<Stats>().GetData(unitName);
 		QueryForm.HeroInfoData heroInfo = QueryForm.HeroInfoData.CreateBasicHeroInfo(unitName);
+		DataForm.ActiveSkill activeSkill = PickRandomSkill(unitName, heroInfo);
+
+		SetupHero(unitName);
+		SetupSkill(heroInfo, activeSkill);
+	}
+
+	/// <summary>
+	/// Returns a random qualifying skill of the hero, or null when the hero has none.
+	/// </summary>
+	private DataForm.ActiveSkill PickRandomSkill(eUnitName unitName, QueryForm.HeroInfoData heroInfo)
+	{
 		// Shuffling first makes the loop pick a random qualifying skill rather than always the
 		// same one.
 		BLUtils.ShuffleList<HeroSkill>(heroInfo._heroSkillList);
 
-		DataForm.ActiveSkill activeSkill = null;
 		for (int i = 0; i < heroInfo._heroSkillList.Count; i++)
 		{
 			HeroSkill basicSkill = heroInfo._heroSkillList[i];
@@ -36,14 +46,20 @@
 			// Only skills with attack type skill in slots 1 to 3 qualify, and the first match
 			// after the shuffle wins.
 			if ((int)curActiveSkill._Skill_Slot_Num < 1 || 3 < (int)curActiveSkill._Skill_Slot_Num) continue;
-			activeSkill = curActiveSkill;
-			break;
+			return curActiveSkill;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the parts that every hero has: illustration, role icon, name and short info.
+	/// </summary>
+	private void SetupHero(eUnitName unitName)
+	{
+		DataForm.BaseStats stat = GameData.GetTable<Stats>().GetData(unitName);
 
 		BLUtils.SetHeroIllustSprite(_sprBattle[(int)eBattleSprite.heroIllust], unitName);
 		BLUtils.SetupHeroRoleIcon(_sprBattle[(int)eBattleSprite.heroType], stat.Role_Idx);
-		if (activeSkill != null)
-			BLUtils.SetHeroSkillIconFromAssetBundle(_sprBattle[(int)eBattleSprite.skillIcon], activeSkill._Icon_Resource);
 
 		_lblBattle[(int)eBattleLabel.heroName].text = DataString._BaseString.GetString(eStringTableName.String_Hero_Name, (int)unitName);		
 		string heroInfoStr = DataString._BaseString.GetString(eStringTableName.String_Hero_info, (int)unitName);
@@ -53,10 +69,21 @@
 		if (heroInfoStrArr.Length > 1)
 			heroInfoStr = heroInfoStrArr[1];
 		_lblBattle[(int)eBattleLabel.heroInfo].text = heroInfoStr;
+	}
 
-		// Without a qualifying skill, the skill icon, name and description keep their earlier
-		// contents.
-		if (activeSkill == null) return;
+	/// <summary>
+	/// Fills the skill icon, name and description, or hides all three when activeSkill is null.
+	/// </summary>
+	private void SetupSkill(QueryForm.HeroInfoData heroInfo, DataForm.ActiveSkill activeSkill)
+	{
+		// Set in both directions, so that a view hidden for one hero shows the skill of the next.
+		bool hasSkill = activeSkill != null;
+		_sprBattle[(int)eBattleSprite.skillIcon].enabled = hasSkill;
+		_lblBattle[(int)eBattleLabel.skillName].enabled = hasSkill;
+		_lblBattle[(int)eBattleLabel.skillInfo].enabled = hasSkill;
+		if (hasSkill == false) return;
+
+		BLUtils.SetHeroSkillIconFromAssetBundle(_sprBattle[(int)eBattleSprite.skillIcon], activeSkill._Icon_Resource);
 		_lblBattle[(int)eBattleLabel.skillName].text = DataString._BaseString.GetString(eStringTableName.String_Hero_SkillTitle, activeSkill._ASkill_Idx);
 		string skillDesc = BLUtils.GetSkillDesc(heroInfo, activeSkill);
 		_lblBattle[(int)eBattleLabel.skillInfo].text = skillDesc;
